Server validation for the connect ini only checks the length of the host. Hosts that contain another comma, an '=' or non-ASCII letters pass. Write then produces a Server= line the game probably cannot split cleanly. For non-ASCII hosts, Write also never sees the file as unchanged. Such hosts should be rejected up front, with a clear error that names the host.

Today IsValidServer trims the value and rejects spaces, tabs, quotes and line breaks. It then splits host and port at the last comma. The port is checked strictly: NumberStyles.None and the range 1 to 65535. The host is checked only for a length of 0 or more than 253. The comment there says it plainly: any character that survived the first check is accepted in the host. So "a,b,6543" is valid, with host "a,b" and port 6543. The ini line becomes "Server=a,b,6543". A reader that splits on the first comma would probably take "a" as the host and "b,6543" as the port. Hosts such as "h=x" or "srv;1" pass in the same way.

Non-ASCII hosts are a second problem, and it is concrete. Build returns the line, and Write compares the file against Encoding.ASCII.GetBytes of it. ASCII encoding turns "é" into '?'. The file written by AtomicFile.WriteAllText probably holds the real UTF-8 bytes, so the comparison can never match. Write then rewrites the file and returns true on every call. The launcher uses that return value as wroteConnect. So for "servidor.é,6543" the current code reports a change every time. After the fix the same input is rejected before anything is written.

I restrict the host to the characters a real host name or address needs: ASCII letters, digits, '.', '-' and '_', plus ':', '[' and ']' so IPv6 literals still fit. The length rule and its "host inválido" message stay as they are. The character check runs after it, with a new message that includes the host. I considered splitting at the first comma instead of the last, but that only moves the ambiguity into the port, which then fails with a confusing "puerto inválido". Rejecting commas in the host gives one clear reason. Once the host is pure ASCII, the byte comparison in Write is exact, and the comment in Build about ASCII bytes becomes accurate. The character test goes in a small static helper next to BytesEqual, with explicit ranges, because char.IsLetterOrDigit would let non-ASCII letters through.

Callers that validate an optional server option and fall back to a default when it fails will now fall back for these odd hosts instead of using them. Values that pass today with ordinary hosts, such as "juego.example,6543", "h,1" or "127.0.0.1,80", still pass, and their files are written byte for byte as before. The comment about "a,b,6543" becomes false and has to say that such input is now rejected. ReadServer does not change. It still returns whatever follows "Server=" in an existing file.

A test should pin down several cases. "a,b,6543", "h=x,1" and "servidor.é,6543" must return false, with an error that starts with "host con caracteres inválidos". "h,1", "juego.example,6543" and "[::1],6543" must still return true. A second Write of an accepted value must return false.

@@ -29,8 +29,8 @@
             if (value.IndexOfAny(new[] { '\r', '\n', ' ', '\t', '"', '\'' }) >= 0) {
                 error = "servidor con espacios o caracteres inválidos"; return false;
             }
-            // The port is whatever follows the last comma. "a,b,6543" gives host "a,b" and port
-            // 6543.
+            // The port is whatever follows the last comma. Commas are not allowed in the host, so
+            // "a,b,6543" is rejected below instead of giving host "a,b".
             int comma = value.LastIndexOf(',');
             if (comma <= 0 || comma == value.Length - 1) { error = "formato esperado host,puerto (p. ej. juego.example,6543)"; return false; }
             string host = value.Substring(0, comma);
@@ -41,9 +41,13 @@
             if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) {
                 error = "puerto inválido: " + portText; return false;
             }
-            // Only the length is checked. Any characters that survived the check above are
-            // accepted in the host.
+            // The host must be 1 to 253 ASCII characters: letters, digits, '.', '-', '_', and
+            // ':', '[' and ']' for IPv6 literals. Another comma, '=', ';' or a non-ASCII letter
+            // would make the Server= line ambiguous or not match the ASCII bytes Write compares.
             if (host.Length == 0 || host.Length > 253) { error = "host inválido"; return false; }
+            for (int i = 0; i < host.Length; i++) {
+                if (!IsHostChar(host[i])) { error = "host con caracteres inválidos: " + host; return false; }
+            }
             return true;
         }
 
@@ -93,6 +97,13 @@
             return null;
         }
 
+        static bool IsHostChar(char c) {
+            if (c >= 'a' && c <= 'z') return true;
+            if (c >= 'A' && c <= 'Z') return true;
+            if (c >= '0' && c <= '9') return true;
+            return c == '.' || c == '-' || c == '_' || c == ':' || c == '[' || c == ']';
+        }
+
         static bool BytesEqual(byte[] a, byte[] b) {
             if (a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
